Mission assets accept settings that cannot work, and nothing tells the person editing them. The inspector takes a zero or negative map size, a happiness target below one and a negative target buffer. It also takes tier 2 multipliers for types that are not tier 2 types of the mission, multipliers of zero or less, and forced unlocks for buildings in none of the mission's building lists. Such mistakes only surface in play. The inspector should refuse the impossible numbers and show a warning for the contradictory entries. Stored values and running missions must behave as before.

MissionData is where a mission is put together by hand, so a wrong value here is a bug in the mission even when every consumer is correct. At present mapSize, animalHappinessTarget and animalHappinessTargetBuffer are plain public ints with nothing but a default, and two of them carry a tooltip. The tier 2 multiplier dictionary and the three forced unlock arrays are equally open. The fields that have to agree with each other sit in the same class, yet nothing compares them.

The numbers are the simple part. ClimateMapDataState takes its size straight from mapSize, so zero or less probably gives an empty or failing map. ProgressionState already lifts the computed happiness target to at least 1 and only applies the buffer when it is above 0. A target of 0 or a buffer of -3 is therefore not fatal, but it is misleading: the asset shows a value that the game does not honour. The lowest sensible values are 1 for the map size, 1 for the target and 0 for the buffer, which match what that consumer enforces.

The contradictions are harder to spot. ProgressionState looks up tier2TargetMultiplier by type, most likely while going through the tier 2 types, so an entry for a type missing from tier2Types is probably never read. A multiplier of zero or less cannot express a meaningful target either. For forced unlocks, CampaignStateManager builds the loadout from the tier 1, 2, 3 and climate lists only. Forcing the unlock of a type that none of them contains therefore likely leaves the player with nothing new to build.

One tempting answer is to make HasBuilding also return true for the forced unlock arrays. I reject that. HasBuilding is asked by BuildingCountUnlockCondition and HintHandler whether the mission offers a building, and the loadout does not take the forced arrays into account. Saying yes for a type that never reaches the loadout would hide the mistake and could leave an unlock condition waiting on something the player cannot build. The lists are right as the source of truth; it is the stray entry that needs attention.

Another option is an OnValidate that rewrites bad data. It would alter assets merely because they were loaded, and for the lists it would have to guess whether the author forgot a building or left an old unlock behind. I prefer to leave the data alone and speak up. Odin is already used by this class, so MinValue can hold the three ints to their limits while they are being edited, and InfoBox with a condition member can show a warning. Because the condition is evaluated as the inspector draws, a warning should disappear when the author fixes the other list, which matters when the two fields concerned are different ones.

Take a mission whose tier2Types holds only one type, with a multiplier of 1.5 entered for some other type. Today the entry is stored and the inspector looks perfectly normal. With the new check, IsTier2Type returns false for that key, HasUnusableTier2Multiplier returns true, and the warning appears above the dictionary. Adding the type to tier2Types, or deleting the entry, clears it. Likewise a value of 0 for a proper tier 2 type warns, while 0.5 does not.

For the numbers, typing -5 into mapSize is kept as -5 today, whereas with a minimum of 1 the inspector holds it at 1. The buffer keeps accepting 0, since that is the natural way to say that no reduction is wanted. The defaults of 64, 10 and 2 all lie inside the limits, so a new mission asset looks exactly as it does now. These limits bind the inspector and not code that assigns the fields, and I want it that way, because a script may have reasons of its own.

Forced unlocks get one warning per array, so the author knows which of the three to look at. All three go through HasUnlistedBuilding, which relies on HasBuilding and so cannot drift from what the rest of the game considers part of the mission. Empty arrays give no warning. An array that is still null on a freshly created instance, and a null multiplier dictionary, also count as having nothing to complain about, since an exception while drawing the inspector would be worse than the mistake it looks for.

I keep the severity at warning rather than error. There may be assets that force an unlock early for a type they deliberately leave out of the lists, and that still has to be checked against the existing missions. The message states only the fact that the type is in no building list, without claiming what follows. No public name, type or serialized field changes, so stored assets load as they are and callers read the same values.

A test should pin the conditions rather than the drawing. Useful cases are a multiplier for a listed type with a positive value, one for an unlisted type, and one at exactly 0. For unlocks I would use a type found only in climateBuildings, which must not warn, and one found in no list, which must. The minimums are best confirmed by typing 0 and a negative number into each field in the inspector.

@@ -30,19 +30,24 @@
         /// </summary>
         public Region Region => RegionOverride != Region.None ? RegionOverride : region;
         public Sprite missionIcon;
+        [MinValue(1)]
         public int mapSize = 64;
 
         [OdinSerialize]
         public IGenerator mapGenerator;
         [OdinSerialize]
+        [InfoBox("Some multipliers are zero or less, or belong to a type that is not in Tier 2 Types.",
+            InfoMessageType.Warning, nameof(HasUnusableTier2Multiplier))]
         public Dictionary<Model.Type, float> tier2TargetMultiplier = new Dictionary<Model.Type, float>();
 
         [OdinSerialize] public Dictionary<AnimalType, int> animalsPresent = new Dictionary<AnimalType, int>();
         
         [Tooltip("This is the T3 animal goal target number of ideally happy groups, on normal difficulty before multipliers")]
+        [MinValue(1)]
         public int animalHappinessTarget = 10;
 
         [Tooltip("The T3 animal happiness target after multipliers will be limited by total and further reduced by this buffer amount so you don't need to get every last animal group possible")]
+        [MinValue(0)]
         public int animalHappinessTargetBuffer = 2;
 
         public Model.Type[] tier2Types;
@@ -52,15 +57,21 @@
         public Model.Type[] tier3Buildings;
         public Model.Type[] climateBuildings;
 
+        private const string UnlistedUnlockMessage = "Some of these are not in any building list of this mission.";
+
+        [InfoBox(UnlistedUnlockMessage, InfoMessageType.Warning, nameof(HasUnlistedMissionStartUnlock))]
         public Model.Type[] toForceUnlockWhenMissionStarts;
+        [InfoBox(UnlistedUnlockMessage, InfoMessageType.Warning, nameof(HasUnlistedTier2Unlock))]
         public Model.Type[] toForceUnlockWhenTier2Starts;
+        [InfoBox(UnlistedUnlockMessage, InfoMessageType.Warning, nameof(HasUnlistedTier3Unlock))]
         public Model.Type[] toForceUnlockWhenTier3Starts;
         public MeshCombinerType[] meshCombinersToUse;
         public Dictionary<Model.Type, Model.Type> tileTypeOverride;
         public GameObject overheadBirdsPrefabOverride;
         /// <summary>
         /// Checks the tier 1, 2 and 3 lists and then the climate list, returning on the first
-        /// match; a null climateBuildings list is skipped.
+        /// match; a null climateBuildings list is skipped. Forced unlocks do not count, and the
+        /// inspector warns about those that are in none of these lists.
         /// </summary>
         public bool HasBuilding(Model.Type buildingType)
         {
@@ -92,5 +103,52 @@
 
             return false;
         }
+
+        // Conditions for the inspector warnings above; they never change the data.
+        private bool HasUnlistedMissionStartUnlock() => HasUnlistedBuilding(toForceUnlockWhenMissionStarts);
+        private bool HasUnlistedTier2Unlock() => HasUnlistedBuilding(toForceUnlockWhenTier2Starts);
+        private bool HasUnlistedTier3Unlock() => HasUnlistedBuilding(toForceUnlockWhenTier3Starts);
+
+        private bool HasUnlistedBuilding(Model.Type[] forcedUnlocks)
+        {
+            if (forcedUnlocks == null)
+                return false;
+
+            foreach (var bt in forcedUnlocks)
+            {
+                if (!HasBuilding(bt))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool IsTier2Type(Model.Type type)
+        {
+            if (tier2Types == null)
+                return false;
+
+            foreach (var tier2Type in tier2Types)
+            {
+                if (tier2Type == type)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool HasUnusableTier2Multiplier()
+        {
+            if (tier2TargetMultiplier == null)
+                return false;
+
+            foreach (var entry in tier2TargetMultiplier)
+            {
+                if (entry.Value <= 0f || !IsTier2Type(entry.Key))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
